Saving the same service object more than once can lose changes. Update decides whether to send Abbreviation and StationFK by comparing them with the row that was originally loaded, even after an earlier save has made that row out of date. Setting an abbreviation and later putting the old one back therefore leaves the wrong value in the table, with no error. An object that has just been inserted has no loaded row at all, so updating it depends on reloading first. Successive saves on one instance should always store what the object holds, without altering the caller's loaded DataSet.

Update starts by taking its comparison row straight from dsRec, the DataSet recorded by SetDataSetInfo. The two optional columns, Abbreviation and StationFK, are sent or left out depending on how the object compares with that row. That is sound for the first save after a load. The trouble is that nothing in the success branch of Update touches the row or anything else: it only calls DoCommitTransaction. The table moves on, while the picture Update has of the table stays at the moment of loading.

A concrete sequence shows the loss. The loaded row holds "CPR", the object is set to "FA", and Update sends "FA" because "FA" differs from "CPR". The user then puts "CPR" back and saves again. The comparison still runs against the loaded "CPR", finds no difference, and leaves _Abbreviation unset. The procedure probably reads an unset parameter as "keep what is there", so the table stays at "FA" while the object says "CPR", and Execute still reports success.

StationFK probably has the same flaw, and clearing it makes the point well. Say 3 is loaded, the first save clears it by setting int.MinValue, and the next save sets 3 again. Against the stale row, 3 equals 3 and nothing is sent, so the column presumably stays null. With the comparison made against what the first save left behind, the row holds null, 3 is not the sentinel, and _StationFK goes out as 3.

Insert has a related gap. It takes the new id from the procedure and commits, but it records no row. If the same instance is then changed and updated, the first statement of Update dereferences dsRec, which has probably never been set on an object that was built new, so the save would fail before it reaches the procedure. ServiceBase creates this class with itself as the argument, so the instance probably lives as long as the entity does. Whether ServiceBase reloads after every save still has to be checked, but Update should not depend on that.

What I want is for the instance to remember what its last successful save sent, and for Update to prefer that over the recorded row. I keep it in a private DataRow called savedRow, with columns under the same names as the table. A private GetStoredRow returns savedRow when there is one and otherwise reads the recorded row exactly as Update does now. For an object that is loaded and saved once, the comparison row is therefore the same as today.

Using a DataRow rather than a handful of private fields is deliberate. The comparison code already takes a row and asks it about nulls by column name, so it can work on the remembered values with no second version of its rules. It needs a small table with seven columns: five strings, plus StationFK and Ver as int. That is cheap next to a round trip to the server.

Writing the saved values back into the recorded row would be shorter, but I don't want that. SetDataSetInfo accepts a DataSet from outside, so the row may well belong to a list that a caller is displaying or holding for its own reasons. Changing its cells and row state as a side effect of a save would be a surprise. It would also do nothing for Insert, where there is no row to write into.

Calling GetIdData after each save is the other obvious route. It adds a query per save, and it probably reads over a connection of its own rather than through the open transaction. If the commit in the base class turns out to be nested inside a larger transaction, such a read could block or see old data. Sending every column on every save would also sidestep the comparison, but it gives up the existing choice to send the optional columns only when they differ, and I would have to know exactly how the procedure treats that flag.

The details of what is remembered matter. Code, ServiceName, Subdivision, Scope and Ver are kept as the object holds them, including an empty string, since required values are sent as they are. An empty abbreviation or a station of int.MinValue is not sent, so in the remembered row those two columns stay at the DBNull that NewRow gives them. That is also the form in which a null column would come back from a load, so the sentinel handling carries on working.

Remembering has to happen only after a save that really carried values. In both methods it sits in the success branch after DoCommitTransaction, so a failed Execute leaves the previous comparison row in force. Update has one more wrinkle: the parameter is filled only when the object is changed and not new, yet the procedure runs regardless. I therefore repeat that condition before remembering, since otherwise an unchanged object would be treated as freshly stored on the strength of an empty parameter. I leave the question of whether the procedure should run at all in that case alone.

The remembered row also has to be dropped at the right moments. When SetDataSetInfo records a row, that row is the newer information, so savedRow goes back to null there. Dispose clears it too, so a disposed instance does not carry on with old values. Reapplying the loaded row to the object after a save is not a reason to drop it: the object then holds older values than the table, and the comparison with savedRow notices that and sends them.

Two limits remain. If the base class lets an outer transaction span several saves and that one is rolled back later, savedRow will be ahead of the table until the row is loaded again. The object is in the same position today, since Insert keeps the new id it was given, so a reload after such a rollback is needed anyway. The other is Ver: I remember the version that was sent and do not guess at one the procedure may assign. If the procedure advances it and checks it, a second save still needs the fresh number, and that has to be verified against the procedure.

For callers the surface stays as it is. Service, CombinationAssignment and VolunteerHours use only the static tableName, and ServiceBase uses the constructor and DoesExist, none of which I touch. The noticeable differences are that a later Update on the same instance may now send an abbreviation or station it used to leave out, and that an Update straight after Insert has something to compare with. The comment at the top says Update compares with the row loaded by GetIdData, which stops being the whole truth, so it needs rewording.

The tests I would want start with "CPR" to "FA" and back to "CPR" on one instance, reading the column after each save and expecting the final "CPR". The same goes for station 3, cleared, then 3 again. Another inserts a service and updates its abbreviation without a load in between. A failed Update followed by a good one should still send the changed abbreviation, and the DataSet given to SetDataSetInfo should show the same cells and row state after a save as before it.

@@ -5,7 +5,8 @@
  * transaction opened by the base class, committing on success or rolling back and calling
  * ErrorHandle.ErrorHandler on failure. Abbreviation and StationFK are optional: their sentinels
  * (String.Empty and int.MinValue) are left out of the parameters rather than sent. Update compares
- * those two with the row loaded by GetIdData.
+ * those two with the values last known to be stored: what the latest successful Insert or Update of
+ * this instance sent or, before any such save, the row recorded by SetDataSetInfo.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
 		/// </summary>
 		public static string tableName = "VtkBenefitingServices";		
 		private ServiceBase servObj;
+		/// <summary>
+		/// Holds what the last successful Insert or Update of this instance sent, under the table's
+		/// own column names. It is null before such a save, and again once SetDataSetInfo records a
+		/// row or the instance is disposed.
+		/// </summary>
+		private DataRow savedRow;
 
         #endregion
 
@@ -134,9 +141,74 @@
 			dsRec = ds;
 			dsRecTableName = tableName;
 			dsRecTableRow = tableRow;
-		}
-		
-		public override void Dispose() { base.Clean(); }		
+			// The row recorded here is newer than anything remembered from an earlier save.
+			savedRow = null;
+		}
+		
+		public override void Dispose()
+		{
+			savedRow = null;
+			base.Clean();
+		}
+
+		/// <summary>
+		/// Returns the values last known to be stored. A save made through this instance is newer
+		/// than the recorded row, so it is preferred; without one the recorded row is used.
+		/// </summary>
+		private DataRow GetStoredRow()
+		{
+			if (savedRow != null)
+				return savedRow;
+
+			return dsRec.Tables[dsRecTableName].Rows[dsRecTableRow];
+		}
+
+		/// <summary>
+		/// Keeps the object's current values as the stored ones. Call it only after a successful
+		/// save that sent them. The values go into a row of their own, because the recorded DataSet
+		/// may belong to the caller.
+		/// </summary>
+		private void RememberSavedValues()
+		{
+			DataTable table = CreateSavedTable();
+			DataRow row = table.NewRow();
+
+			// Required fields are sent as they are, so they are kept as they are.
+			row[codeField] = servObj.code;
+			row[serviceNameField] = servObj.serviceName;
+			row[subdivisionField] = servObj.subdivision;
+			row[scopeField] = servObj.scope;
+			row[versionField] = servObj.version;
+
+			// The sentinels of the optional fields are never sent; their columns stay null here,
+			// as they would be in a loaded row.
+			if (servObj.abbreviation != String.Empty)
+				row[abbreviationField] = servObj.abbreviation;
+			if (servObj.stationId != int.MinValue)
+				row[stationIdField] = servObj.stationId;
+
+			table.Rows.Add(row);
+			savedRow = row;
+		}
+
+		/// <summary>
+		/// Builds an empty table with the columns that Insert and Update write. Id is left out,
+		/// since no comparison reads it.
+		/// </summary>
+		private static DataTable CreateSavedTable()
+		{
+			DataTable table = new DataTable(tableName);
+
+			table.Columns.Add(codeField, typeof(string));
+			table.Columns.Add(serviceNameField, typeof(string));
+			table.Columns.Add(subdivisionField, typeof(string));
+			table.Columns.Add(abbreviationField, typeof(string));
+			table.Columns.Add(scopeField, typeof(string));
+			table.Columns.Add(stationIdField, typeof(int));
+			table.Columns.Add(versionField, typeof(int));
+
+			return table;
+		}
 
 		/// <summary>
 		/// Returns servObj.id. The procedure's output Id replaces it only when both that Id and the
@@ -171,6 +243,9 @@
 					servObj.id = (int)spParam._Id;
 				
 				base.DoCommitTransaction();
+				// A later Update of this instance compares with these values, as no row has been
+				// loaded for the new record.
+				RememberSavedValues();
 			}
 			else
 			{
@@ -189,7 +264,9 @@
 
 		public void Update()
 		{
-			DataRow dr = dsRec.Tables[dsRecTableName].Rows[dsRecTableRow];
+			// An earlier save through this instance leaves the recorded row out of date, so the
+			// comparison uses the values of that save when there are any.
+			DataRow dr = GetStoredRow();
 	
 			Parameters.spU_VtkBenefitingServices spParam = new Parameters.spU_VtkBenefitingServices();	
 						
@@ -216,7 +293,14 @@
 		    
 			StoredProcedures.spU_VtkBenefitingServices sp = new StoredProcedures.spU_VtkBenefitingServices();
 			if (sp.Execute(ref spParam))
+			{
 				base.DoCommitTransaction();
+
+				// Only a changed object that is not new had its values put into the parameter; in
+				// any other case nothing was sent that could be remembered.
+				if (servObj.IsChanged && !servObj.IsNew)
+					RememberSavedValues();
+			}
 			else
 			{
 				base.DoRollbackTransaction();
@@ -292,7 +376,8 @@
 			if (!dr.IsNull(abbreviationField))
 			{
 				// Example: stored "CPR" and current "FA" sends "FA"; stored and current both "CPR"
-				// leave _Abbreviation unset.
+				// leave _Abbreviation unset. Once "FA" is saved it counts as the stored value, so
+				// going back to "CPR" sends "CPR".
 				if (servObj.abbreviation != (string)dr[abbreviationField])
 					spParam._Abbreviation = servObj.abbreviation;
 			}
